The time input always shows the English text "Please Select" while no time is chosen, and always shows a chosen time in the 24-hour HH:mm pattern. A page in another language, or one that wants a 12-hour clock, cannot change either. Let pages set both from markup or bindings, as PromptText and TimeFormat. Changing either one while the control is on screen should update the visible text straight away, without touching the selected time. A missing or empty TimeFormat should behave like HH:mm. Pages that set neither must look exactly as they do today.

The visible text of this control comes from one label, and that label has two possible contents. When SelectedTime becomes null, OnSelectedTimeChanged writes the constant DateNotSelectedMessage, which is "Please Select". When it becomes a real time, the same handler writes the result of ToFormattedString with the literal "HH:mm". The constructor also starts the label with the constant, since nothing is selected yet.

Both values are therefore fixed at compile time, and a page has no supported way to influence them. The constant is private and the pattern is a literal inside a static handler. A page that wants a question in its own wording, a translated prompt or a 12-hour display would have to reach for the private label or stop using the control. Neither is reasonable for something whose main job is to show a time to the user.

I want two bindable properties, PromptText and TimeFormat, written in the same shape as the existing IsClearButtonEnabled: a static BindableProperty, one-way by default, with a guarded setter that calls SetValue and then OnPropertyChanged. One-way is right, because the control only reads these values and never produces them. The defaults are the existing constant and a new DefaultTimeFormat holding "HH:mm", so a page that sets neither gets the same text as now.

The tempting small version is to swap the constant and the literal for property reads inside OnSelectedTimeChanged and stop there. That fails as soon as a property changes after the time does. With SelectedTime already at 14:05, setting TimeFormat would do nothing visible until the next time change. The prompt is worse: the label is filled in the constructor, before any markup attribute is applied, so a PromptText set on the page would not show until a time had been chosen and cleared again.

So the label text needs one method that can be called from every cause. UpdateLabelText looks at SelectedTime, writes PromptText when it is null and otherwise writes the formatted time. OnSelectedTimeChanged calls it in both of its branches, and a shared handler, OnLabelTextSourceChanged, calls it when either new property changes. Reading SelectedTime there instead of passing newValue along is safe, because a bindable property stores its new value before it runs its propertyChanged callback.

Sharing one handler between the two properties means that a prompt change while a time is selected rewrites the label with the time it already shows. That is harmless, and the null check stays in one place. The alternative, a handler per property that each tests whether its text is currently the visible one, would spread the same decision over more code for no gain.

Take a control with no time selected and PromptText set to "Pick a start time". At present there is no such property, and the label reads "Please Select". With the new property, setting it runs the shared handler, SelectedTime is null, and the label reads "Pick a start time" at once. If a time is then chosen and cleared, the null branch goes through the same method, so the custom prompt comes back and not the English default.

Now take SelectedTime at 14:05. The present handler passes "HH:mm", and the label should read 14:05. With TimeFormat left alone, the same pattern reaches the same helper, so the result is unchanged. With TimeFormat set to "h:mm tt" the helper receives that pattern, and under an English culture I expect 2:05 PM. I say expect because the formatting belongs to ToFormattedString. "HH" is a date-and-time specifier that TimeSpan's own formatting does not accept, so the helper probably converts to such a type first, but it still has to be checked that it passes other patterns through untouched.

A binding can easily deliver null or an empty string for the pattern, for instance before a view model is filled. An empty pattern has no useful meaning for a clock, so UpdateLabelText falls back to DefaultTimeFormat in that case. I do not treat the prompt the same way: an empty PromptText is a legitimate wish for a blank field, and replacing it with "Please Select" would take that choice away. A pattern that is simply malformed goes to the helper as it is, since guessing a correction would hide a mistake in the page.

The picker is left alone on purpose. The handler still sets _timePicker.Time to the selected value, and neither new property writes to SelectedTime or to the picker. The label supplies the visible text, so the pattern matters there. Whether the opened dialog uses a 12-hour or 24-hour clock is probably decided by the platform and the picker's own settings, and making it follow TimeFormat would be a separate behaviour with its own platform differences. The clear button is likewise untouched, because its visibility is still decided in OnSelectedTimeChanged and SetClearButton, with the constructor hiding it at the start, and not in the method that writes text.

Some small things have to move with this. The comment that says the label gets its time with the HH:mm pattern stops being true once the pattern is a property, so it should name TimeFormat. The description at the top of the file should mention where the two texts come from. In the constructor, the label can start from PromptText, which at that point yields the default, so the initial text and later rewrites share one source.

Tests should pin the defaults first: a new control shows "Please Select", and 14:05 still formats through "HH:mm". Then they should cover the order cases, with PromptText set before any selection, PromptText set while a time is selected and then cleared, and TimeFormat changed after the time is set. One more should set TimeFormat to null and to an empty string and expect the default pattern. In each case where only a text property changes, SelectedTime should keep the value it had.

@@ -4,6 +4,8 @@
  * picker loses focus, its Time is copied into SelectedTime. Each SelectedTime change then rewrites
  * the label, syncs the picker and decides whether the clear button shows. The clear button, when
  * enabled, sets SelectedTime back to null, which restores the prompt text and hides the button.
+ * The prompt and the pattern for the chosen time come from PromptText and TimeFormat, and a change
+ * to either one rewrites the label at once.
  */
 using AppFramework.Core.Constants;
 using AppFramework.Core.Models.Controls;
@@ -16,6 +18,7 @@
 public class WelnelorTimeInput : WelnelorInputBase
 {
     private const string DateNotSelectedMessage = "Please Select";
+    private const string DefaultTimeFormat = "HH:mm";
     /// <summary>
     /// Nullable, with null meaning that no time has been chosen and the prompt text is shown.
     /// </summary>
@@ -42,19 +45,81 @@
             // keeps its last Time, so reopening it starts from the previous choice.
             if (newValue is null)
             {
-                welnelorInput._placeholderLabel.Text = DateNotSelectedMessage;
+                welnelorInput.UpdateLabelText();
                 welnelorInput.IsRightThirdVisible = false;
                 return;
             }
             var date = (TimeSpan)newValue;
-            // The label gets the time through a helper extension with the HH:mm pattern, and the
-            // picker is kept on the same value.
-            welnelorInput._placeholderLabel.Text = date.ToFormattedString("HH:mm");
+            // The label gets the time in the TimeFormat pattern, and the picker is kept on the
+            // same value.
+            welnelorInput.UpdateLabelText();
             welnelorInput._timePicker.Time = date;
             // The clear button shows only while it is enabled, so a time set while it is disabled
             // leaves the button hidden.
             welnelorInput.IsRightThirdVisible = welnelorInput.IsClearButtonEnabled;
         }
+    }
+
+    /// <summary>
+    /// The text shown while no time has been chosen.
+    /// </summary>
+    public static readonly BindableProperty PromptTextProperty = BindableProperty.Create(
+        nameof(PromptText), typeof(string), typeof(WelnelorTimeInput), DateNotSelectedMessage, BindingMode.OneWay,
+        propertyChanged: OnLabelTextSourceChanged);
+
+    public string PromptText
+    {
+        get => (string)GetValue(PromptTextProperty);
+        set
+        {
+            if (PromptText == value)
+            {
+                return;
+            }
+            SetValue(PromptTextProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The pattern in which the chosen time is shown. Null or empty means HH:mm.
+    /// </summary>
+    public static readonly BindableProperty TimeFormatProperty = BindableProperty.Create(
+        nameof(TimeFormat), typeof(string), typeof(WelnelorTimeInput), DefaultTimeFormat, BindingMode.OneWay,
+        propertyChanged: OnLabelTextSourceChanged);
+
+    public string TimeFormat
+    {
+        get => (string)GetValue(TimeFormatProperty);
+        set
+        {
+            if (TimeFormat == value)
+            {
+                return;
+            }
+            SetValue(TimeFormatProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    private static void OnLabelTextSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is WelnelorTimeInput welnelorInput)
+        {
+            welnelorInput.UpdateLabelText();
+        }
+    }
+
+    // Writes only the label, so a new prompt or pattern leaves SelectedTime and the picker alone.
+    private void UpdateLabelText()
+    {
+        if (SelectedTime is not { } time)
+        {
+            _placeholderLabel.Text = PromptText;
+            return;
+        }
+        var format = string.IsNullOrEmpty(TimeFormat) ? DefaultTimeFormat : TimeFormat;
+        _placeholderLabel.Text = time.ToFormattedString(format);
     }
 
     public static readonly BindableProperty IsClearButtonEnabledProperty = BindableProperty.Create(
@@ -121,7 +186,7 @@
         _placeholderLabel = new Label()
         {
             VerticalTextAlignment = TextAlignment.Center,
-            Text = DateNotSelectedMessage,
+            Text = PromptText,
             TextColor = Color.FromHex("#475568"),
             FontFamily = "Inter-500",
             FontSize = 14
